Employee names are drawn from a fixed pool, and each name is taken out once it is used. After every name in the pool has been handed out, the next non-player employee cannot be generated at all, and the game fails with an out-of-range error. Hiring should keep working past that point. Later employees should still get distinct, readable names, for example a reused name with a number added.

Today GenerateEmployee gives a non-player a name by indexing namePool with UnityEngine.Random.Range(0, namePool.Count). It then removes that name so it cannot come up again. The pool starts with thirteen names and nothing ever puts names back. The first thirteen non-player employees are fine. For the fourteenth, namePool.Count is 0, so Random.Range(0, 0) gives 0, and namePool[0] on an empty list throws ArgumentOutOfRangeException. The throw happens before anything is added to employeeNames or employeeStats, so the Employee component that called GenerateEmployee never gets an index. The hard cap on staff is really a side effect of the no-duplicates rule, not a design choice.

I want to keep what the removal was for, which is that no two employees share a name. Letting names repeat once the pool is empty would avoid the crash, but employees would become hard to tell apart on the health bar and in the stats menu. Adding more hard-coded names only moves the limit further out. Instead I keep an untouched copy of the starting names. When the pool runs dry I refill it from that copy and count the refill. Every name drawn after a refill gets the pass number as a suffix: " 2" on the second pass, " 3" on the third, and so on. Names stay unique for as long as the game runs. The first pass looks exactly as it does now, with no suffix.

I move the picking logic into a small private method, PickEmployeeName, so GenerateEmployee keeps its shape and its return value. It still adds one name and one stats array, and it still returns employeeNames.Count - 1. The player branch still adds "The Professor" and never touches the pool. One ordering detail matters: the chosen name must be removed from namePool before the suffix is attached. Removing "Karl 2" from a pool that holds "Karl" would silently do nothing, and the pool would then never drain. The copy is a static readonly list built from namePool in its field initializer. Static initializers run in textual order, so it has to be declared after namePool. I also update the comment on the removal, since it now prevents duplicates within one pass rather than forever.

For example, suppose thirteen non-player employees already exist. The fourteenth call currently throws. Under the new code it refills the pool, sets the refill count to 1, picks say "Karl", removes it, and stores "Karl 2". The twenty-seventh non-player call triggers a second refill and produces a name like "Dave 3". A test should generate more than thirteen non-player employees and check three things: no exception, every entry in employeeNames is distinct, and employeeNames and employeeStats stay the same length.

None of the other stats, timers or production ranges change, and callers keep reading employeeNames and employeeStats by index as before.

@@ -42,16 +42,31 @@
 	 */
 	private static List<string> namePool = new List<string>(){"Goeff", "Jimmy", "Karl", "Peter", "Barry", "Dave", "Amadeus", "Dimitri", "Horatio", "Valentino", "Hector", "Faust",
 		"Bob"};
+
+	/* Every name the pool started with, kept so the pool can be refilled once it runs dry. Must stay below namePool so it's initialised after it. */
+	private static readonly List<string> allNames = new List<string>(namePool);
+	/* How many times the pool has been refilled. Names picked after a refill get a number on the end so they're still unique. */
+	private static int namePoolRefills = 0;
+
+	/* Picks a name out of the pool. When every name has been used the pool is filled again and the names get numbered instead of running out. */
+	private static string PickEmployeeName(){
+		if (namePool.Count == 0) {
+			namePool.AddRange (allNames);
+			namePoolRefills++;
+		}
+		string selectedName = namePool [UnityEngine.Random.Range (0, namePool.Count)];
+		namePool.Remove (selectedName); // Stops the same name from being generated twice in one pass of the pool.
+		if (namePoolRefills > 0)
+			selectedName += " " + (namePoolRefills + 1);
+		return selectedName;
+	}
 	
 	/* Generates an employee. Yup, that's about it. If it's the player it needs a special name. */
 	public static int GenerateEmployee(bool player){ // Have to pass the return to an integer.
 		if (player)
 			employeeNames.Add ("The Professor");
-		else {
-			string selectedName = namePool [UnityEngine.Random.Range (0, namePool.Count)];
-			employeeNames.Add (selectedName);
-			namePool.Remove (selectedName); // Stops the same names from being generated twice.
-		}
+		else
+			employeeNames.Add (PickEmployeeName ());
 		employeeStats.Add (new int[]{ UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100),
 			UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100), UnityEngine.Random.Range(0, 100),
 			UnityEngine.Random.Range(0, 100)}); // Length 10; one for each machine, four for gas, and one for treadmill.
